C1GaugeCustomImage can shift an image's hue, saturation, lightness and opacity, but it cannot make a flat picture crisper or a harsh one softer. Lightness only moves the whole picture towards light or dark.

Please add a Contrast setting from -100 to 100, with 0 as the default. Positive values should push light and dark areas apart, and negative values should pull them towards mid grey. It should combine with the other settings, be saved, loaded and copied with them, and leave transparency alone. Images that keep the default must look as they do today. Non-bitmap images need no support.

The bitmap branch of UpdateInnerImage reads Hue, Saturation, Lightness and Opacity, and those four values are the only colour controls. When hsl0 is true and o is 1.0, the source is only cloned into Format32bppPArgb and perhaps rotated. Otherwise a Format32bppArgb clone goes through either UpdateAlpha or UpdateHSL. Neither path widens the distance between light and dark pixels, so a washed-out picture has to be repaired in an image editor first.

Lightness is the closest existing setting, but it does a different job. The summary of UpdateHSL says that the method moves saturation and lightness toward their limits, so one lightness amount sends every pixel in the same direction. Contrast needs bright pixels to go up while dark pixels go down. No single value of the present settings can express that, so I want a separate property and not a new meaning for an old one.

I choose the range -100 to 100 with 0 as neutral. It is a percentage, like the saturation and lightness values that UpdateInnerImage already multiplies by .01. The Contrast setter clamps to that range, so 150 is stored as 100. NaN passes both clamps, because comparisons with NaN are false, and the IsNaN test then rejects it and the old value stays. A real change calls SetDirty, while assigning the value already stored does nothing.

For the formula I multiply each channel's distance from 127.5 by 1 + contrast, where contrast is the fraction. At -1 the factor is 0 and everything collapses to one grey level, at 0 it is 1, and at 1 the distance doubles. A factor of 1 / (1 - contrast) would give a harder effect near the top, but it divides by zero at 100 and needs a special case. The linear factor is predictable and has no singular point.

Take two grey pixels with levels 200 and 60, and leave all the other settings neutral. Under the present lines the condition hsl0 && o == 1.0 holds, so the picture is simply cloned and the levels stay 200 and 60. With Contrast at 50 the factor is 1.5. Level 200 becomes 72.5 * 1.5 + 127.5 = 236.25, which is stored as 236, and level 60 becomes 26.25, which is stored as 26. The gap grows from 140 to 210.

In the other direction, Contrast at -50 gives 164 for level 200 and 94 for level 60, so the same picture becomes softer. At -100 both levels become 128, because 127.5 plus the rounding term 0.5 is exactly 128. A completely flat grey picture is the honest end of that scale. I do not want to stop short of it artificially, since the user has asked for no contrast at all.

Large positive values run past the byte range, so the result is clamped before the cast. With Contrast at 50, level 240 computes to 296.25 and is stored as 255, while level 20 computes to -33.75 and is stored as 0. Without the clamp the cast to byte would not give the nearest valid level, and bright areas could turn into unrelated shades. Losing detail at both ends is the normal price of stretching levels.

The pass has to run on the Format32bppArgb intermediate and not on the final Format32bppPArgb copy. In premultiplied form the colour bytes already include alpha, so a half-transparent pixel of level 200 is held as roughly 100. Level 100 lies below the middle, so a factor of 1.5 would darken it to 86, although the visible colour should rise to 236. The existing branch already creates the right intermediate and converts it afterwards, so I only need to enter that branch when contrast is not zero.

Order matters when several settings are used together. I apply contrast after UpdateHSL, so it spreads the levels that the hue, saturation and lightness changes have produced. If it came first, a later lightness shift would move the middle away from 127.5 and weaken the effect. UpdateContrast writes only the three colour bytes of each pixel, so the alpha that UpdateAlpha or UpdateHSL has scaled reaches the final conversion unchanged.

The choice between UpdateAlpha and UpdateHSL also needs a small adjustment. Today the else branch with hsl0 true implies that opacity differs from 1.0, so calling UpdateAlpha there always has a purpose. Once contrast alone can lead into the branch, that call could run with an opacity of 1 and rewrite every alpha byte with its own value. I therefore call UpdateHSL when hsl0 is false, and UpdateAlpha only when o is not 1.0. Every combination that has zero contrast still takes the same path as before.

Computing the formula three times per pixel would be wasteful, because a channel has only 256 possible levels. UpdateContrast fills a 256-entry byte table first and then replaces each colour byte by lookup. The rest of the method locks the bitmap, copies the bytes out, walks the rows by stride and copies them back. I keep it as a separate method and do not fold it into UpdateHSL, because a contrast-only change should not pay for an HSL round trip or its rounding.

Treating the channels independently has one visible effect on coloured pixels. With Contrast at 50, the colour (200, 60, 60) becomes (236, 26, 26), which is also more saturated. That is how a per-channel contrast control normally behaves, and a user who dislikes it can lower Saturation. Stretching only the HSL lightness would avoid it, but that would tie the feature to UpdateHSL and force the conversion on every contrast change.

The setting must also travel with the others. Load reads a contrast attribute with 0 as its default, so documents without it load as neutral, and it does so before Image is assigned, as for the other settings. Save writes it with the same default, which XmlUtil.Write probably omits when the value matches. CopySettingsFrom has to copy the field as well, since C1GaugeMarks uses that method to clone its image. CommonImage forwards individual properties such as Lightness, so it needs its own Contrast property before the setting can be reached there.

A test should use a small bitmap with known levels and an attached owner. It should pin 200 to 236 and 60 to 26 at 50, both levels to 128 at -100, and clipping to 255 and 0 for levels such as 240 and 20. It should also check that alpha is unchanged when only contrast is set, that opacity still scales alpha when both are set, and that 150 is stored as 100 while NaN is ignored. A save and load round trip and a CopySettingsFrom call should both preserve the value. Exact levels are safest on opaque pixels, because the premultiplied conversion can round translucent ones.

@@ -1,10 +1,11 @@
 /*
  * Holds an image together with display settings for a gauge element (size, aspect and size-keeping
- * flags, rotate/flip, hue, saturation, lightness and opacity) and produces a processed copy on
- * demand. Property setters validate or normalize their input and, when an owner is attached, ask
- * it to redraw; settings that affect processing mark the cached result dirty only when a source
- * image exists. The InnerImage getter rebuilds that cache lazily through UpdateInnerImage, which
- * rotates or flips the source and, for bitmaps, rewrites pixels with UpdateAlpha or UpdateHSL.
+ * flags, rotate/flip, hue, saturation, lightness, contrast and opacity) and produces a processed
+ * copy on demand. Property setters validate or normalize their input and, when an owner is
+ * attached, ask it to redraw; settings that affect processing mark the cached result dirty only
+ * when a source image exists. The InnerImage getter rebuilds that cache lazily through
+ * UpdateInnerImage, which rotates or flips the source and, for bitmaps, rewrites pixels with
+ * UpdateAlpha or UpdateHSL and then UpdateContrast, each only when its settings are not neutral.
  * Load and Save carry the settings through XML attributes, and CopySettingsFrom copies them from
  * another instance without requesting a redraw.
  */
@@ -235,6 +236,28 @@
                 if (_lightness != value && !double.IsNaN(value))
                 {
                     _lightness = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage by which light and dark levels are pushed apart (positive) or pulled toward
+        /// mid grey (negative); 0 leaves the image as it is. Applies to bitmaps only.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double Contrast
+        {
+            get { return _contrast; }
+            set
+            {
+                // Clamped to [-100, 100]; NaN passes both clamps and is rejected by the IsNaN
+                // test, so the old value stays.
+                if (value < -100) value = -100;
+                if (value > 100) value = 100;
+                if (_contrast != value && !double.IsNaN(value))
+                {
+                    _contrast = value;
                     SetDirty();
                 }
             }
@@ -302,6 +325,7 @@
             Hue = XmlUtil.Read(node, "hue", 0d);
             Saturation = XmlUtil.Read(node, "saturation", 0d);
             Lightness = XmlUtil.Read(node, "lightness", 0d);
+            Contrast = XmlUtil.Read(node, "contrast", 0d);
             Opacity = XmlUtil.Read(node, "opacity", 1d);
             // The image is assigned last: the setters before it mark the cache dirty only if an
             // image was already present, while SetImage marks it dirty for any non-null image.
@@ -323,6 +347,7 @@
             XmlUtil.Write(writer, "hue", Hue, 0d);
             XmlUtil.Write(writer, "saturation", Saturation, 0d);
             XmlUtil.Write(writer, "lightness", Lightness, 0d);
+            XmlUtil.Write(writer, "contrast", Contrast, 0d);
             XmlUtil.Write(writer, "opacity", Opacity, 1d);
             XmlUtil.WriteImage(writer, "image", Image);
             writer.WriteEndElement();
@@ -344,6 +369,7 @@
             _hue = ci._hue;
             _saturation = ci._saturation;
             _lightness = ci._lightness;
+            _contrast = ci._contrast;
             _opacity = ci._opacity;
             SetImage(ci._sourceImage);
         }
@@ -492,13 +518,14 @@
                 double s = Saturation;
                 double l = Lightness;
                 bool hsl0 = h == 0.0 && s == 0.0 && l == 0.0;
+                double c = Contrast;
                 double o = Opacity;
 
                 var bmp = (Bitmap)_sourceImage;
 
                 // Even with neutral colour settings the bitmap is copied into premultiplied 32-bit
                 // ARGB, so the bitmap cache is always a separate copy in one pixel format.
-                if (hsl0 && o == 1.0)
+                if (hsl0 && c == 0.0 && o == 1.0)
                 {
                     _innerImage = (Image)bmp.Clone(new Rectangle(0, 0, _sourceImage.Width, _sourceImage.Height), PixelFormat.Format32bppPArgb);
                     if (rft != System.Drawing.RotateFlipType.RotateNoneFlipNone) _innerImage.RotateFlip(rft);
@@ -510,13 +537,16 @@
                     // converted to premultiplied form and the intermediate is disposed.
                     var bitmap = (Bitmap)bmp.Clone(new Rectangle(0, 0, _sourceImage.Width, _sourceImage.Height), PixelFormat.Format32bppArgb);
                     if (rft != System.Drawing.RotateFlipType.RotateNoneFlipNone) bitmap.RotateFlip(rft);
-                    // When only opacity changed, just alpha is scaled and the HSL round trip is
-                    // skipped; saturation and lightness are passed as fractions, so 50 becomes
-                    // 0.5.
-                    if (hsl0)
+                    // With neutral HSL settings the round trip is skipped, and alpha is scaled
+                    // only if opacity changed. Saturation, lightness and contrast are passed as
+                    // fractions, so 50 becomes 0.5.
+                    if (!hsl0)
+                        UpdateHSL(bitmap, (float)h, (float)(s * .01), (float)(l * .01), (float)o);
+                    else if (o != 1.0)
                         UpdateAlpha(bitmap, (float)o);
-                    else
-                        UpdateHSL(bitmap, (float)h, (float)(s * .01), (float)(l * .01), (float)o);
+                    // Contrast comes last, so it spreads the levels that the HSL pass produced.
+                    if (c != 0.0)
+                        UpdateContrast(bitmap, (float)(c * .01));
                     _innerImage = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppPArgb);
                     bitmap.Dispose();
                 }
@@ -552,6 +582,50 @@
             }
 
             // Copying back before UnlockBits is what commits the edited bytes to the bitmap.
+            Marshal.Copy(rgbValues, 0, ptr, bytes);
+            bitmap.UnlockBits(bmpData);
+        }
+
+        /// <summary>
+        /// Expects 32bppArgb and leaves the alpha byte alone. The distance of each colour channel
+        /// from the middle level 127.5 is multiplied by 1 + contrast: with 0.5 a level of 200
+        /// becomes 236 and a level of 60 becomes 26, while -1 turns every level into 128.
+        /// </summary>
+        private static void UpdateContrast(Bitmap bitmap, float contrast)
+        {
+            // A channel has only 256 possible levels, so each result is computed just once.
+            byte[] levels = new byte[256];
+            float factor = 1f + contrast;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                float v = (i - 127.5f) * factor + 127.5f;
+                if (v < 0f) v = 0f;
+                else if (v > 255f) v = 255f;
+                levels[i] = (byte)(v + 0.5f);
+            }
+
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            int stride = bmpData.Stride;
+
+            IntPtr ptr = bmpData.Scan0;
+            int bytes = stride * height;
+            byte[] rgbValues = new byte[bytes];
+            Marshal.Copy(ptr, rgbValues, 0, bytes);
+
+            for (int row = 0; row < height; row++)
+            {
+                int offset = row * stride;
+                for (int col = 0; col < width; col++)
+                {
+                    rgbValues[offset] = levels[rgbValues[offset]];
+                    rgbValues[offset + 1] = levels[rgbValues[offset + 1]];
+                    rgbValues[offset + 2] = levels[rgbValues[offset + 2]];
+                    offset += 4;
+                }
+            }
+
             Marshal.Copy(rgbValues, 0, ptr, bytes);
             bitmap.UnlockBits(bmpData);
         }
@@ -735,6 +809,7 @@
         private double _hue;
         private double _saturation;
         private double _lightness;
+        private double _contrast;
         private double _opacity = 1.0;
         private string _commonImageName = string.Empty;
         private C1GaugeRotateFlipType _rotateFlipType;
